A missile that should end on impact can end more than once. If it touches two colliders in the same physics step, its death behaviour runs for each of them and every vulnerable thing it touches takes full damage, so one shot can blow up twice or hurt one enemy twice. A missile should die only once on impact, and a dying missile should damage at most one target. Touching terrain in the same step must not cost an enemy its hit, and a dead missile should stop moving and colliding. Missiles that survive their hits must keep damaging everything they meet.

OnCollisionEnter2D treats every contact as if it were the first. It filters on relative speed, sleep and ignored layers, then, if destroyOnTerrain is set, calls OnDeath and Destroy, and after that deals damage to any I_Vulnerable on the collider. For missiles with only selfDestructs set, the same pair of calls follows the damage. Nothing on the missile records that it has already died.

That matters because Destroy does not remove the object on the spot. The code relies on this itself, since the damage step after a terrain death needs the missile to still be there. The same delay lets the physics engine deliver the other contacts of that step to the same component. Each one passes the same filter and runs the whole sequence again. The existing condition that pairs selfDestructs with !destroyOnTerrain only prevents a double death within a single contact, not across two of them.

Take a missile with destroyOnTerrain set and minVelocity 2 that strikes one enemy on two colliders at a relative speed of 10, with an I_Vulnerable on each collider's object. Today OnDeath runs twice and takeDamage is called twice. Missile_Explodes overrides OnDeath, so the effect there is probably two explosions from one shot. With the new logic the first contact kills the missile and deals the damage, and the second returns at once: one OnDeath, one takeDamage.

The obvious cure is a single dead flag that rejects every later contact, but it has an unpleasant flaw. A missile that reaches the floor and an enemy in the same step may have the floor reported first. With one flag the floor kills it and the enemy walks away unhurt, whereas today that enemy takes the hit. The order of contacts is not something a player can see or control, so I don't want the outcome to depend on it.

So I keep two facts apart. The first is that the missile is dead, which guards OnDeath and Destroy. The second is that a dead missile has dealt its damage, which I call spent, and only this one turns contacts away. In the floor-then-enemy case the present code gives two OnDeath calls and one takeDamage; the new code gives one of each. If the enemy is reported first, the result is also one of each, and the floor contact is ignored.

After the damage call, spent simply takes the value of dead. For a missile with neither selfDestructs nor destroyOnTerrain, dead stays false, so spent stays false too and it keeps damaging whatever it meets next, exactly as it does now. For a missile with selfDestructs alone, a hit on plain terrain still leaves it alive, and the first I_Vulnerable it damages makes it both dead and spent. Two enemies touched in one step used to be hurt by such a missile both times; now only the first reported one is.

The two death sites collapse into one private helper that does nothing on a second call. It sets the flag before calling OnDeath, so anything an override triggers already finds the missile dead. Because the helper is safe to repeat, the selfDestructs branch no longer needs the !destroyOnTerrain half of its condition. The order inside a contact is kept: destroyOnTerrain still dies before the damage is dealt, selfDestructs still dies after it. Keeping the helper and the flags private leaves the members that Missile_DaggerThrow, Missile_Decays and Missile_Explodes override with the signatures they have.

There is a second window to close. A slow frame can run several physics steps before the destruction takes effect, so a missile killed by a wall could bounce on and reach an enemy in a later step, and since it isn't spent it would still do damage. FixedUpdate runs before the simulation of its step, which makes it the right place to take a dead missile out: it sets simulated to false on the rigid body and skips OnPhysics. Doing this directly in the collision callback would also work for later steps, but an OnDeath override or the damage step may want the body as it was at impact, so I prefer to leave it alone until the next step.

Skipping OnPhysics also affects the subclasses that override it. For Missile_Decays that is probably welcome, because a missile that has died on impact can then no longer decay as well. If it ends itself by calling OnDeath directly, that path doesn't go through the new guard and still has to be checked. Missile_DaggerThrow calls the base collision method from its own override, so whatever it does around that call still runs for every contact; that deserves a look too.

Tests should count OnDeath and takeDamage calls for two contacts in one step: two vulnerable colliders, floor then enemy, and enemy then floor, each expecting one and one with destroyOnTerrain set. A missile with neither flag hitting two targets should still give two damage calls and no death. A contact on an ignored layer must neither kill nor spend the missile, since Weapon passes the shooter's own layer as ignored. A last case should run a further physics step after a wall death and confirm that the body no longer simulates and hurts nobody.

@@ -2,7 +2,8 @@
  * Launches a rigidbody projectile along its facing, holds off gravity until a timer ends, spins it
  * each physics step and deals its Damage to any I_Vulnerable it hits. initialize copies the Damage
  * and sets the source and ignored layers; Start applies the launch impulse. Subclasses change
- * behaviour through OnStart, OnPhysics and OnDeath.
+ * behaviour through OnStart, OnPhysics and OnDeath. Collisions kill a missile at most once, and a
+ * dying missile damages at most one I_Vulnerable.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
     protected Collider2D missileCollider;
     protected LayerMask ignoredLayers = 0;
     float normalGravity;
+    // Set by die. Destroy only takes effect at the end of the frame, so further contacts and physics
+    // steps can still reach a missile that has already died.
+    bool dead;
+    // Set once a dead missile has dealt its damage. From then on it ignores every contact.
+    bool spent;
 
     private void Awake()
     {
@@ -67,19 +73,21 @@
 
     protected virtual void OnCollisionEnter2D(Collision2D collision)
     {
+        // All contacts of one physics step arrive before Destroy takes effect, so a missile that
+        // died and dealt its damage on an earlier one ignores the rest.
+        if (spent)
+            return;
+
         // minVelocity is compared with the relative speed of both bodies, not with the missile's
         // own speed.
         if (collision.relativeVelocity.magnitude < minVelocity || rigid_body.IsSleeping()
          || ignoredLayers.containsLayer(collision.collider.gameObject.layer))
             return;
 
+        // The damage step below still runs for this hit. If this was only terrain, it also runs for
+        // a target touched in the same physics step, whichever contact is reported first.
         if (destroyOnTerrain)
-        {
-            OnDeath();
-            // Destroy takes effect at the end of the frame, so the damage step below still runs
-            // for this hit.
-            Destroy(this.gameObject);
-        }
+            die();
 
         I_Vulnerable vul = collision.collider.GetComponent<I_Vulnerable>();
         if (vul != null)
@@ -88,17 +96,25 @@
             damage.position = rigid_body.worldCenterOfMass;
             vul.takeDamage(damage, source);
 
-            // Already dead if it died on contact above, so it dies only once.
-            if (selfDestructs && !destroyOnTerrain)
-            {
-                OnDeath();
-                Destroy(this.gameObject);
-            }
+            // Does nothing if the missile already died on contact above.
+            if (selfDestructs)
+                die();
+
+            // A missile that survives the hit stays free to damage whatever it meets next.
+            spent = dead;
         }
     }
 
     private void FixedUpdate()
     {
+        // A slow frame can run more physics steps before Destroy takes effect. A dead missile leaves
+        // the simulation here, so it neither flies on nor finds new contacts.
+        if (dead)
+        {
+            rigid_body.simulated = false;
+            return;
+        }
+
         OnPhysics();
     }
 
@@ -111,6 +127,18 @@
         // once.
         if (!gravityDelay.isActive() && rigid_body.gravityScale == 0f)
             rigid_body.gravityScale = normalGravity;
+    }
+
+    // Runs OnDeath and schedules the destruction, only once however many contacts ask for it.
+    private void die()
+    {
+        if (dead)
+            return;
+
+        // Set first, so anything OnDeath triggers already finds the missile dead.
+        dead = true;
+        OnDeath();
+        Destroy(this.gameObject);
     }
 
     protected virtual void OnDeath()
